The menu playlist test decides where the Gmaj track belongs from index parity counted from its first appearance, which relies on how C# takes the remainder of a negative number. The rule that Gmaj alternates with the other tracks should read directly, with the same sequences passing and failing.

The check looks up the first index of "2__124_Gmaj" as g, then demands that an entry be Gmaj exactly when (i - g) % 2 == 0. That is correct, but the rule has to be decoded. Entries before g give a negative difference, so a comment has to explain that -1 % 2 is -1 and still counts as odd. A missing track gives g = -1, and the test then fails only because the parity happens not to fit. The track name is also spelled out twice, once for the lookup and once for the comparison.

What the test means is simpler: of any two neighbouring entries, exactly one is Gmaj. I can state that by comparing each entry with the one before it, starting at index 1, and requiring the two answers to differ. No first index is needed, nor any signed remainder. I considered keeping the parity form and taking an absolute value, but that still makes the reader work back from arithmetic to alternation. The name goes into a local constant, since both sides of the comparison need it.

The two forms accept the same sequences. For C, G, D, G the present lines find g = 1 and expect Gmaj at 1 and 3, which holds; the new lines see a differing pair at every step. For C, D, G the present lines find g = 2 and fail at index 0, because -2 % 2 is 0 and the entry is not Gmaj; the new lines fail at index 1, where neither neighbour is Gmaj.

The edge case is a sequence without Gmaj. Today g is -1 and the check fails at index 1; pairwise, the first pair fails as well. A pairwise loop would pass vacuously on an empty or single-entry list, but the assertion just before it already requires at least 10 entries, so that cannot happen. The two checks that Cmaj and Dmaj appear stay as they are, because alternation alone does not say which tracks fill the other places.

@@ -21,6 +21,8 @@
         // makes repeats from run to run.
         UnityEngine.Random.InitState(1);
         var list = new MusicPlaylist(new GameObject("Music"), () => Resources.LoadAll<AudioClip>("Audio/Music/Menu"), 1f, 4f, 1f);
+        // The track that must come between any two others, and so fill every second entry.
+        const string hub = "2__124_Gmaj";
         var played = new List<string>();
         for (int i = 0; i < 1800; i++)
         {
@@ -35,13 +37,11 @@
         }
 
         Assert.True(played.Count >= 10, string.Join(", ", played));
-        int g = played.IndexOf("2__124_Gmaj");
-        for (int i = 0; i < played.Count; i++)
+        for (int i = 1; i < played.Count; i++)
         {
-            // Gmaj must fill exactly the entries whose distance from its first index is even. For
-            // example, g = 1 means Gmaj at 1, 3, 5 and another track at 0, 2, 4. For i < g, C#
-            // gives -1 % 2 == -1, which correctly counts as odd.
-            Assert.Equal((i - g) % 2 == 0, played[i] == "2__124_Gmaj");
+            // Of two neighbouring entries exactly one is Gmaj, whichever kind of track comes
+            // first. If Gmaj never plays, the first pair already fails.
+            Assert.NotEqual(played[i - 1] == hub, played[i] == hub);
         }
         Assert.Contains("1__120_Cmaj", played);
         Assert.Contains("3__128_Dmaj", played);
